The twelve L-shape factories each write out their whole mask by hand, along with the same type and priority. The six-cell variants repeat all five cells of the basic L they extend, so the same arms are spelled out three times per orientation. One wrong sign in any copy would silently give a pattern that disagrees with its siblings. I want the L geometry, type and priority stated once, with each factory saying only what sets it apart. The generated shapes must stay identical, including cell order, because the result is consumed and serialized elsewhere.

The L family consists of createMatchL1 to createMatchL4, plus a _1 and a _2 variant of each. All twelve methods do the same work by hand. They create an MShape, set its type to MASK_L and its priority to ABOVE_AVERAGE, allocate a PVector2 array of five or six, fill every slot with a literal offset and return the shape. Nothing in them is computed, so each method is an independent statement of what an L looks like.

The repetition is heaviest in the six-cell variants. createMatchL1 lists (0,0), (0,1), (0,2), (1,0), (2,0), and createMatchL1_1 and createMatchL1_2 list exactly those five again before adding one cell of their own. The only information in createMatchL1_1 that createMatchL1 lacks is the cell (0,-1). The same holds for the other three orientations, so every pair of arms is written three times.

What worries me is how a mistake would behave. If someone flips a sign in createMatchL3_2 while leaving createMatchL3 alone, the code compiles, the array is full and no exception is thrown. The shape is simply wrong. A reader comparing methods has to check ten integers or more per body to notice it, and the bodies look so alike that the eye slides over them. Adjusting the priority of the L family has a similar problem, because it means touching twelve assignments and missing none.

The four orientations have a simple rule behind them. The anchor is the corner, one arm runs two cells along the second component and the other runs two cells along the first. Only the direction of each arm changes. L1 is positive on both, L2 negative on both, L3 negative on the first component and positive on the second, and L4 the reverse. Two signs therefore determine all five basic cells, and the doubled sign gives the far cell of each arm.

So I write one private builder, createMatchCorner, which takes firstDir and secondDir and fills the five basic slots from them. It also takes any further cells as a params array, which it appends after slot 4. The type and priority assignments live there and nowhere else in the L family. Each of the twelve factories becomes a single return statement giving its two directions and, for the variants, its sixth cell.

I keep the argument order the same as in the PVector2 constructor: first component, then second. That matters because the mask itself lists the second-component arm in slots 1 and 2 and the first-component arm in slots 3 and 4, so it would be easy to pass the directions the wrong way round. L1 and L2 would not reveal such a swap, since both their signs are equal, but L3 and L4 would come out exchanged. The summary on the builder spells out which direction is which.

One alternative is to have each variant call its basic factory and grow the array afterwards, so that createMatchL1_1 starts from createMatchL1. That removes the repeated cells in the variants, but the four basic methods still hold four literal copies of the same geometry, type and priority. It also allocates one array only to replace it with a longer one. Building from the directions covers all twelve with one piece of code and allocates the mask at its final length.

Another option is to derive the sixth cell as well, since it is always the step opposite one of the arms: (0,-secondDir) for the _1 group and (-firstDir,0) for the _2 group. I decide against it. It needs a flag or a second pair of builders to say which arm is continued, and a call with two signs and a flag tells the reader less than a call that shows the added cell. With the cell written out, the line createMatchCorner(1, 1, new PVector2(0, -1)) can be checked at a glance.

Take createMatchL2_1 as an example. At present it returns a mask of length 6 holding (0,0), (0,-1), (0,-2), (-1,0), (-2,0), (0,1). With the builder it passes -1 and -1 plus the cell (0,1). The array length is 5 + 1 = 6, slots 1 and 2 become (0,-1) and (0,-2), slots 3 and 4 become (-1,0) and (-2,0), and the loop puts (0,1) into slot 5. The contents and the order are the same.

createMatchL4 exercises the mixed signs without a sixth cell. Today its mask is (0,0), (0,-1), (0,-2), (1,0), (2,0). The new call passes 1 for the first component and -1 for the second and gives no extra cell, so the compiler supplies an empty params array, the length is 5 and the loop does not run. The offsets come out as (0,-1), (0,-2), (1,0), (2,0) after the anchor, matching the literal version.

Cell order is worth preserving deliberately. LevelCreator returns the result of generateMaskMatch directly, and TestGameCore passes the same result to JsonConvert.SerializeObject, so the position of each offset can show up in serialized text. A matcher probably treats a mask as a set of cells, but I don't want to rely on that. This is why the builder fills the second-component arm before the first-component one and appends the extra cell last.

The one type question is the PVector2 constructor. It now receives int variables where it used to receive integer literals. An int parameter takes them directly, and a float or double parameter takes them through the implicit conversion, so both probable declarations work. A narrower type such as short would accept the literals but not the variables; that is unlikely for a grid offset, and the compiler would reject it at once rather than let it misbehave. Using ints throughout also means a zero offset is always a plain zero.

The factory names and signatures stay as they are, so whatever calls them needs no adjustment, and each call still builds a new MShape with a new array. The builder is private and accepts directions without checking them, since its only callers pass literal 1 or -1. The existing method summaries remain correct because they describe the resulting shapes and not how the arrays are filled. I leave the other shape families alone, as their geometry does not follow the corner rule and folding them in would make the builder vaguer.

A test should pin the complete list of offsets, in order, for the twelve MASK_L shapes coming out of generateMaskMatch, together with their ABOVE_AVERAGE priority. The expected values should be written as literals and not computed from signs, otherwise the test would repeat the builder's own rule and could share its mistake. L3 and L4 are the most valuable cases because they catch exchanged directions, and one variant from each of the _1 and _2 groups would catch a sixth cell placed on the wrong axis. Comparing the serialized text from before and after the rewrite would be a cheap extra check.

@@ -419,16 +419,31 @@
         /// </summary>
         private MShape createMatchL1()
         {
+            return createMatchCorner(1, 1);
+        }
+
+        /// <summary>
+        /// Builds every L shape of this class. firstDir and secondDir are 1 or -1 and give the side
+        /// of the anchor on which the first-component arm and the second-component arm lie. The
+        /// cells in extra follow the five basic ones in the given order.
+        /// </summary>
+        private MShape createMatchCorner(int firstDir, int secondDir, params PVector2[] extra)
+        {
             MShape m = new MShape();
             m.type = TypeMatchMask.MASK_L;
             m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[5];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, 1);
-            m.mask[2] = new PVector2(0, 2);
-            m.mask[3] = new PVector2(1, 0);
-            m.mask[4] = new PVector2(2, 0);
+            m.mask = new PVector2[5 + extra.Length];
+
+            m.mask[0] = new PVector2(0, 0);
+            m.mask[1] = new PVector2(0, secondDir);
+            m.mask[2] = new PVector2(0, 2 * secondDir);
+            m.mask[3] = new PVector2(firstDir, 0);
+            m.mask[4] = new PVector2(2 * firstDir, 0);
+
+            for (int i = 0; i < extra.Length; i++)
+            {
+                m.mask[5 + i] = extra[i];
+            }
 
             return m;
         }
@@ -439,18 +454,7 @@
         /// </summary>
         private MShape createMatchL2()
         {
-            MShape m = new MShape();
-            m.type = TypeMatchMask.MASK_L;
-            m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[5];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, -1);
-            m.mask[2] = new PVector2(0, -2);
-            m.mask[3] = new PVector2(-1, 0);
-            m.mask[4] = new PVector2(-2, 0);
-
-            return m;
+            return createMatchCorner(-1, -1);
         }
 
         /// <summary>
@@ -458,18 +462,7 @@
         /// </summary>
         private MShape createMatchL3()
         {
-            MShape m = new MShape();
-            m.type = TypeMatchMask.MASK_L;
-            m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[5];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, 1);
-            m.mask[2] = new PVector2(0, 2);
-            m.mask[3] = new PVector2(-1, 0);
-            m.mask[4] = new PVector2(-2, 0);
-
-            return m;
+            return createMatchCorner(-1, 1);
         }
 
         /// <summary>
@@ -478,18 +471,7 @@
         /// </summary>
         private MShape createMatchL4()
         {
-            MShape m = new MShape();
-            m.type = TypeMatchMask.MASK_L;
-            m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[5];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, -1);
-            m.mask[2] = new PVector2(0, -2);
-            m.mask[3] = new PVector2(1, 0);
-            m.mask[4] = new PVector2(2, 0);
-
-            return m;
+            return createMatchCorner(1, -1);
         }
 
         /// <summary>
@@ -500,19 +482,7 @@
         /// </summary>
         private MShape createMatchL1_1()
         {
-            MShape m = new MShape();
-            m.type = TypeMatchMask.MASK_L;
-            m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[6];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, 1);
-            m.mask[2] = new PVector2(0, 2);
-            m.mask[3] = new PVector2(1, 0);
-            m.mask[4] = new PVector2(2, 0);
-            m.mask[5] = new PVector2(0, -1);
-
-            return m;
+            return createMatchCorner(1, 1, new PVector2(0, -1));
         }
 
         /// <summary>
@@ -521,19 +491,7 @@
         /// </summary>
         private MShape createMatchL2_1()
         {
-            MShape m = new MShape();
-            m.type = TypeMatchMask.MASK_L;
-            m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[6];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, -1);
-            m.mask[2] = new PVector2(0, -2);
-            m.mask[3] = new PVector2(-1, 0);
-            m.mask[4] = new PVector2(-2, 0);
-            m.mask[5] = new PVector2(0, 1);
-
-            return m;
+            return createMatchCorner(-1, -1, new PVector2(0, 1));
         }
 
         /// <summary>
@@ -542,19 +500,7 @@
         /// </summary>
         private MShape createMatchL3_1()
         {
-            MShape m = new MShape();
-            m.type = TypeMatchMask.MASK_L;
-            m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[6];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, 1);
-            m.mask[2] = new PVector2(0, 2);
-            m.mask[3] = new PVector2(-1, 0);
-            m.mask[4] = new PVector2(-2, 0);
-            m.mask[5] = new PVector2(0, -1);
-
-            return m;
+            return createMatchCorner(-1, 1, new PVector2(0, -1));
         }
 
         /// <summary>
@@ -563,19 +509,7 @@
         /// </summary>
         private MShape createMatchL4_1()
         {
-            MShape m = new MShape();
-            m.type = TypeMatchMask.MASK_L;
-            m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[6];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, -1);
-            m.mask[2] = new PVector2(0, -2);
-            m.mask[3] = new PVector2(1, 0);
-            m.mask[4] = new PVector2(2, 0);
-            m.mask[5] = new PVector2(0, 1);
-
-            return m;
+            return createMatchCorner(1, -1, new PVector2(0, 1));
         }
 
         /// <summary>
@@ -585,19 +519,7 @@
         /// </summary>
         private MShape createMatchL1_2()
         {
-            MShape m = new MShape();
-            m.type = TypeMatchMask.MASK_L;
-            m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[6];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, 1);
-            m.mask[2] = new PVector2(0, 2);
-            m.mask[3] = new PVector2(1, 0);
-            m.mask[4] = new PVector2(2, 0);
-            m.mask[5] = new PVector2(-1, 0);
-
-            return m;
+            return createMatchCorner(1, 1, new PVector2(-1, 0));
         }
 
         /// <summary>
@@ -605,19 +527,7 @@
         /// </summary>
         private MShape createMatchL2_2()
         {
-            MShape m = new MShape();
-            m.type = TypeMatchMask.MASK_L;
-            m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[6];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, -1);
-            m.mask[2] = new PVector2(0, -2);
-            m.mask[3] = new PVector2(-1, 0);
-            m.mask[4] = new PVector2(-2, 0);
-            m.mask[5] = new PVector2(1, 0);
-
-            return m;
+            return createMatchCorner(-1, -1, new PVector2(1, 0));
         }
 
         /// <summary>
@@ -625,19 +535,7 @@
         /// </summary>
         private MShape createMatchL3_2()
         {
-            MShape m = new MShape();
-            m.type = TypeMatchMask.MASK_L;
-            m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[6];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, 1);
-            m.mask[2] = new PVector2(0, 2);
-            m.mask[3] = new PVector2(-1, 0);
-            m.mask[4] = new PVector2(-2, 0);
-            m.mask[5] = new PVector2(1, 0);
-
-            return m;
+            return createMatchCorner(-1, 1, new PVector2(1, 0));
         }
 
         /// <summary>
@@ -646,19 +544,7 @@
         /// </summary>
         private MShape createMatchL4_2()
         {
-            MShape m = new MShape();
-            m.type = TypeMatchMask.MASK_L;
-            m.priority = TypePriority.ABOVE_AVERAGE;
-            m.mask = new PVector2[6];
-
-            m.mask[0] = new PVector2(0, 0);
-            m.mask[1] = new PVector2(0, -1);
-            m.mask[2] = new PVector2(0, -2);
-            m.mask[3] = new PVector2(1, 0);
-            m.mask[4] = new PVector2(2, 0);
-            m.mask[5] = new PVector2(-1, 0);
-
-            return m;
+            return createMatchCorner(1, -1, new PVector2(-1, 0));
         }
     }
 }
